Table lookups in the reference database reader only ever step up. A key that falls between two rows gets the value of the row above it, so a rate or duration held as a curve jumps at each row, and a table whose keys mark the lower end of a band cannot be read properly at all. Let a caller choose, for any numeric table lookup, whether such a key takes the row above, the row below, or a value in proportion between the two. Lookups that make no choice must return exactly what they return today.

The numeric lookup in this reader has one fixed rule. It orders the rows by their key, converted to the key unit, takes the first row whose key is greater than or equal to the one asked for, and falls back to the last row when no row qualifies. The value column of that single row is then converted to the value unit and returned. Nothing in the signature lets a caller ask for anything else.

That rule suits a table of sizes, where a need of 6 has to be met by the next size up. It is a poor fit for two other common kinds of table. One holds points sampled from a curve, where stepping up overstates or understates everything between the points. The other holds bands keyed by their lower end, where the right row is the one below the key and the present rule picks the wrong band.

Take a table with two rows, key 5 with value 100 and key 10 with value 200, units left as held. Asked for key 6, the present lines order the rows, find 10 as the first key not below 6, and return 200. Asked for 5.01 they also return 200, although the key has hardly left the row worth 100. The answer does not say that it came from a row keyed 10, so a caller cannot correct the result from it alone.

With a choice available, key 6 gives 200 when the row above is wanted, 100 when the row below is wanted, and 120 when the value is interpolated: the key lies one fifth of the way from 5 to 10, and one fifth of the difference of 100 is added to 100. These three answers are all I want to offer. They cover sizes, bands and curves, and each can be explained in a sentence.

I prefer an enum argument on an additional overload to a separately named method per rule. The lookup already comes in several shapes, by DataItem, by DataItemCG, by plain numbers and by a column enum, and a method name per rule multiplies that family. An enum keeps one name. It also beats a boolean, which could express only two of the three rules and would be unreadable at the end of a call with six other arguments.

I also want overloads and not an optional parameter on the existing methods. An optional parameter changes the signature that compiled callers bind to, and it complicates overload resolution in a family that is already crowded. The wind farm maintenance costs look up by turbine size through these methods, and the day rates look up by mass; both keep the signatures they call today and get the stepping rule without saying so.

The DataItem version is where the work belongs, because the DataItemCG, numeric and column-enum versions can all convert their arguments and hand over. So the existing DataItem method becomes a call to the new one with NextRow, and the new overloads of the other shapes pass the caller's choice straight through. That leaves exactly one place where rows are ordered and chosen, and no second copy of the rule to drift away.

What happens outside the table needs deciding for every rule. Today a key below the first row gets the first row and a key past them all gets the last one. I keep that for all three choices: with the example table, key 3 gives 100 and key 12 gives 200 whichever rule is asked for. Extrapolating a curve beyond its last point would invent data, and refusing such a key would make the new choices behave unlike the existing lookup at the ends. Clamping is the least surprising option.

An exact hit matters just as much. If a row's key equals the key asked for, that row's value is the answer under every rule, and it should come back untouched and not through arithmetic that could disturb the last digit. I therefore settle exact hits and both ends before looking at the choice. What remains is a key strictly between two neighbours, so the difference of their keys is positive and the division in the interpolation is safe.

Repeated keys deserve a moment. The present ordering is stable, so of several rows with the same key an exact lookup takes the first in file order, and that stays true. Between that key and the next one, the neighbour below is the last of the repeated rows. For a curve with a deliberate step in it this is a sensible reading, since the segment after the step should start from the later point. Whether any real table repeats a key still has to be checked.

Units need care because both columns may be held in something other than what the caller asks for. The keys are compared in the key unit today, and the interpolation uses those same converted keys. The two values are converted to the value unit first and then blended, so the result is in proportion in the unit the caller actually receives. For unit conversions that are a factor, or a factor and an offset, the order makes no difference beyond rounding.

The present code converts each key once to sort, and again to search up to the row it takes. The new rules need the neighbour's key as well, so I pair each row with its converted key once and work on the ordered pairs. Reading a column of a row in a given unit then happens for keys and values alike, and a small private helper next to FindColumn is the natural home for it. It takes the column number from the column element, which is the same number FindColumn has just matched. The stepping rule still reads a value from its chosen row only, so a gap in some other row's value does not begin to break it.

Failures should keep their order and their texts. An unknown table or key column is refused first, then a table without rows with the same message, and only then an unknown value column. The one new failure is a choice outside the defined three: when the key falls between rows, that raises ArgumentOutOfRangeException naming the argument, which is better than quietly treating an unknown number as one of the rules.

A test should build a small database element with the two-row table, preferably with its rows out of order, and pin key 6 to 200, 100 and 120 under the three rules. It should check that 5 and 10 give their own values under each, that 3 and 12 clamp to the ends, and that a one-row table always gives its row. It should also compare the lookup without a choice to NextRow across those keys. One case with a key unit different from the held unit would show that the proportion is taken on converted keys, and one call through each of the other overload shapes would show that the choice is really passed on.

@@ -7,6 +7,28 @@
 
 namespace RalnoTo.Questor.DataAccess
 {
+	/// <summary>
+	/// What a table lookup gives for a key that falls between two rows. A key that a row holds
+	/// gets that row, and a key outside the table gets the row at that end, whichever is chosen.
+	/// </summary>
+	public enum TableRowLookup
+	{
+		/// <summary>
+		/// The value of the row above the key, as for a table of sizes to choose from.
+		/// </summary>
+		NextRow,
+
+		/// <summary>
+		/// The value of the row below the key, as for a table of bands keyed by their lower ends.
+		/// </summary>
+		PreviousRow,
+
+		/// <summary>
+		/// A value in proportion between the two rows, as for a table of points on a curve.
+		/// </summary>
+		Interpolated
+	}
+
 	/// <summary>
 	/// Reads one reference database: its items, each a value with its unit, its tables of rows,
 	/// and the region and currency its costs are in.
@@ -91,22 +113,66 @@
 		/// </summary>
 		public double GetItemFromTable(DataItem table, double key, DataItem keyColumn, QUnitID keyUnit, DataItem valueColumn, QUnitID valueUnit)
 		{
+			return GetItemFromTable(table, key, keyColumn, keyUnit, valueColumn, valueUnit, TableRowLookup.NextRow);
+		}
+
+		/// <summary>
+		/// Looks the key up in a table, with a key that falls between two rows treated as the
+		/// lookup says. A key below the first row gets that row, one past them all the last row.
+		/// Interpolation is linear in the key unit and the value unit asked for.
+		/// </summary>
+		public double GetItemFromTable(DataItem table, double key, DataItem keyColumn, QUnitID keyUnit, DataItem valueColumn, QUnitID valueUnit, TableRowLookup lookup)
+		{
 			XElement tableElement = FindTable(table.ID);
 			XElement keyColumnElement = FindColumn(tableElement, keyColumn.ID);
-			XElement[] rows = tableElement.Elements("Row")
-				.OrderBy(r => Convert(keyColumnElement, (double)r.Attribute("c" + keyColumn.ID), keyUnit))
+			KeyValuePair<double, XElement>[] rows = tableElement.Elements("Row")
+				.Select(r => new KeyValuePair<double, XElement>(ReadColumn(r, keyColumnElement, keyUnit), r))
+				.OrderBy(r => r.Key)
 				.ToArray();
 			if (rows.Length == 0)
 			{
 				throw new KeyNotFoundException("Table " + table.ID + " has no rows.");
 			}
-			XElement row = rows.FirstOrDefault(r => Convert(keyColumnElement, (double)r.Attribute("c" + keyColumn.ID), keyUnit) >= key) ?? rows[rows.Length - 1];
-			return Convert(FindColumn(tableElement, valueColumn.ID), (double)row.Attribute("c" + valueColumn.ID), valueUnit);
+			XElement valueColumnElement = FindColumn(tableElement, valueColumn.ID);
+
+			int next = Array.FindIndex(rows, r => r.Key >= key);
+			if (next < 0)
+			{
+				next = rows.Length - 1;
+			}
+			// An exact hit, or a key outside the table: there is nothing to choose between.
+			if (next == 0 || rows[next].Key <= key)
+			{
+				return ReadColumn(rows[next].Value, valueColumnElement, valueUnit);
+			}
+
+			switch (lookup)
+			{
+				case TableRowLookup.NextRow:
+					return ReadColumn(rows[next].Value, valueColumnElement, valueUnit);
+				case TableRowLookup.PreviousRow:
+					return ReadColumn(rows[next - 1].Value, valueColumnElement, valueUnit);
+				case TableRowLookup.Interpolated:
+					double previousValue = ReadColumn(rows[next - 1].Value, valueColumnElement, valueUnit);
+					double nextValue = ReadColumn(rows[next].Value, valueColumnElement, valueUnit);
+					double share = (key - rows[next - 1].Key) / (rows[next].Key - rows[next - 1].Key);
+					return previousValue + share * (nextValue - previousValue);
+				default:
+					throw new ArgumentOutOfRangeException("lookup");
+			}
 		}
 
 		public double GetItemFromTable(DataItem.DataItemCG table, double key, int keyColumn, QUnitID keyUnit, int valueColumn, QUnitID valueUnit)
 		{
 			return GetItemFromTable((DataItem)(int)table, key, (DataItem)keyColumn, keyUnit, (DataItem)valueColumn, valueUnit);
+		}
+
+		/// <summary>
+		/// As the lookup above, with a key that falls between two rows treated as the lookup says.
+		/// </summary>
+		public double GetItemFromTable(DataItem.DataItemCG table, double key, int keyColumn, QUnitID keyUnit, int valueColumn, QUnitID valueUnit, TableRowLookup lookup)
+		{
+			return GetItemFromTable((DataItem)(int)table, key, (DataItem)keyColumn, keyUnit, (DataItem)valueColumn, valueUnit, lookup);
 		}
 
 		/// <summary>
@@ -182,6 +248,14 @@
 		}
 
 		/// <summary>
+		/// As the lookup above, with a key that falls between two rows treated as the lookup says.
+		/// </summary>
+		public double GetItemFromTable(ulong table, double key, int keyColumn, ulong keyUnit, int valueColumn, TableRowLookup lookup)
+		{
+			return GetItemFromTable((DataItem)(int)table, key, (DataItem)keyColumn, (QUnitID)keyUnit, (DataItem)valueColumn, QUnitID.eDisplay, lookup);
+		}
+
+		/// <summary>
 		/// Looks the key up in a table whose columns an enum names by their numbers.
 		/// </summary>
 		public double GetItemFromTable<TColumn>(DataItem table, double key, TColumn keyColumn, QUnitID keyUnit, TColumn valueColumn, QUnitID valueUnit)
@@ -201,6 +275,17 @@
 		}
 
 		/// <summary>
+		/// Looks the key up in a table whose columns an enum names by their numbers, with a key
+		/// that falls between two rows treated as the lookup says.
+		/// </summary>
+		public double GetItemFromTable<TColumn>(DataItem table, double key, TColumn keyColumn, QUnitID keyUnit, TColumn valueColumn, QUnitID valueUnit, TableRowLookup lookup)
+			where TColumn : struct, IConvertible
+		{
+			return GetItemFromTable(table, key, (DataItem)keyColumn.ToInt32(CultureInfo.InvariantCulture), keyUnit,
+				(DataItem)valueColumn.ToInt32(CultureInfo.InvariantCulture), valueUnit, lookup);
+		}
+
+		/// <summary>
 		/// The symbol the database's costs are written with.
 		/// </summary>
 		public string GetCurrencySymbol()
@@ -232,6 +317,14 @@
 				throw new KeyNotFoundException("Table " + (string)table.Attribute("id") + " has no column " + id + ".");
 			}
 			return column;
+		}
+
+		/// <summary>
+		/// The number that the row holds in the column, converted to the unit.
+		/// </summary>
+		private static double ReadColumn(XElement row, XElement column, QUnitID unit)
+		{
+			return Convert(column, (double)row.Attribute("c" + (int)column.Attribute("id")), unit);
 		}
 
 		/// <summary>
